The five methods that draw text onto button faces each carry their own copy of the same work: load the PNG, set up the font, choose antialiasing, draw. A rendering change has to be made five times, and it is easy to miss one. None of the copies releases its text format objects. The Mono and Hold image sets are likewise written out twice and differ only in their letter.

Each of these should be stated once, with every button keeping only its own layout. All faces must look exactly as they do now, and the existing entry points must work unchanged.

The static overloads of cre_Center, cre_Speed, cre_Span, cre_3DSS_etc and cre_Smenu all do one job. Each builds a path under \Button, loads a PNG, opens a Graphics on it, creates a 28-pixel font from the family of font015Text, sets SmoothingMode and TextRenderingHint to antialiasing, draws one or more strings and returns the image. I find the same setup lines in all five bodies, and only a few numbers and strings really differ.

What differs is the folder, the list of strings, their colours, their horizontal alignment and their rectangles. Even the rectangles have a lot in common: each one starts at y -1 and takes the height of the image. Only the x offset varies, plus one width in cre_Span that loses six pixels. That is little enough to describe as data, and the rest can live in a single method.

The cost of the present shape is maintenance. If I want another font size or another rendering hint, I have to find five places, and a missed one gives a row of buttons with mismatched text. The comment on cre_Smenu already admits the hazard: it renders exactly as cre_Center does, yet a change to one does not reach the other. The comment in the Hold block says the same about the PNG names it shares with Mono.

There is also a small resource matter. Every copy wraps its Graphics, brushes and Font in using statements, but the StringFormat objects are created bare and left for the finalizer. StringFormat is disposable like the others. One Center face leaves one behind and one Span face leaves three. It is not dramatic, but with a single drawing method I can settle it in one line.

My plan is a small nested class, FaceText, that holds one string with its colour, alignment, x offset and width reduction, and a static DrawTexts that takes a folder, a PNG name and any number of those. The five overloads stay, with the same names and parameters, and each becomes one statement of its layout. Keeping them means the calls that pass a PNG name, a colour and a character need no change, and the layout of each kind of button remains next to that button.

I consider having cre_Smenu simply call the cre_Center overload, since the two layouts are equal today. I decide against it, because the equality looks like a coincidence of two separate buttons, and somebody moving the Smenu text by a pixel should not move Center as well. What they should share is the drawing, not the position. The comment on cre_Smenu then has to say that the layouts are separate, not that everything is.

Another way is to pass a delegate that draws on a prepared Graphics. That would remove the setup code, but each caller would still create its own brushes, rectangles and formats, which is the part where the undisposed StringFormat sits. A single method with a long row of optional parameters fares no better, because cre_Span draws four strings and cre_Speed two. A list of small descriptions fits one, two and four strings equally well.

Draw order matters and has to survive. In cre_Speed the gray "V" is painted after the text and so lies on top where they overlap. In cre_Span the order is "?", the text, "@" and then the gray "V". DrawTexts walks its array from first to last, so I list the strings in those same orders. Each gets its own brush; the colour is the same as before even where several strings could share one.

As a first example I take a Speed face on an image 62 pixels wide and 24 high. The present lines give the main text the rectangle at (-3, -1) with size 62x24, so it spans x -3 to 59 with its centre at 28, and the "V" gets (0, -1) with the same size. Under the new lines the first entry has OffsetX -3 and no width cut, which yields (-3, -1, 62, 24), and the second leaves both at zero, which yields (0, -1, 62, 24). The results are identical.

The second example is Span at 104 pixels wide, the only one that uses the width cut. Today rect starts at -3 and its width drops from 104 to 98, so it ends at 95, while rect3 starts at -33 and ends at 71. With OffsetX -3 and CutWidth 6 the new rectangle is again -3 to 95 for both "?" and "@", and OffsetX -33 alone ends at 71. The vertical start is still -1 for all four.

Paths deserve the same check. For the folder s47x24 and the name BN47x24_BkoGr204_Nor, the current concatenation yields \Button\s47x24\BN47x24_BkoGr204_Nor.png. DrawTexts assembles \Button\, the folder, a backslash, the name and .png, so the same string reaches ResourceData.Load. I also read the image size before opening the Graphics, as the present bodies do, so a missing image would still fail at the same kind of access. Drawing continues on the very image that Load returns; whether Load hands out a fresh image each time still has to be checked, but nothing about that changes here.

For Mono and Hold I add cre_ActImages, which takes the letter and returns a filled Y6Act_Images. The two blocks agree in every PNG name and colour and differ only in "B" against "H". The aliasing must be kept: Act_On_Pressed and Act_OffPressed both refer to OffPressed, and Dis_Image refers to OffNormal, so a set still costs seven renders. Each call creates a new set, so the two buttons do not end up holding each other's letter.

Callers should notice nothing. ButtonStore runs cre_Center, cre_Speed, cre_Span, cre_3DSS_etc, cre_Smenu and cre_RXTX on a new instance with a source argument, and other code sets Hold_Button.ON directly. None of those signatures or fields change, and the share branches beside Mono and Hold keep taking the other instance's images. Everything new is private to the class.

A test should compare pixels. For each of the five layouts I would render one face with the old and the new code and require equal bitmaps, choosing Speed and Span in particular because they have several strings and overlapping order. For Mono and Hold it should pin down that the two sets are distinct objects, that Dis_Image is the same reference as OffNormal, and that both active pressed faces are the same reference as OffPressed. The comments that describe the old local rectangles also have to move or be reworded, so that they match where the work is now done.

@@ -3,8 +3,9 @@
  * them from another MyChButtons instance. Each public cre_ method works the same way. With share
  * null it renders image sets through the static overload of the same name and stores them on its
  * button. With share set it takes share's images. Either way it then sets the button's starting
- * index, size, step or on state. The static overloads load a blank PNG from a size-specific folder
- * under \Button, draw characters on it with a 28-pixel font, and return it. Because the share
+ * index, size, step or on state. The static overloads only state a size-specific folder and the
+ * layout of their strings. DrawTexts loads the blank PNG from that folder under \Button, draws the
+ * strings on it with a 28-pixel font, and returns it. Because the share
  * branch renders nothing, share must already have run the same method with null.
  */
 using System.Drawing;
@@ -61,26 +62,8 @@
         /// </summary>
         static Image cre_Center(string png, Color fore_color, string text)
         {
-            string path1 = "\\Button\\s58x24\\" + png + ".png";
-            Image base_image = ResourceData.Load(path1);
-            // The rectangle is the whole image moved up one pixel, so centred text sits one pixel
-            // high. On a 24-pixel-high image the vertical centre moves from 12 to 11.
-            Rectangle rect = new Rectangle(new Point(0, -1), base_image.Size);
-            StringFormat format1 = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            // Drawing goes straight onto the image returned by ResourceData.Load, and that same
-            // image is returned. The font takes only the family of font015Text. Its size is fixed
-            // at 28 in pixel units, so it does not follow that font's own size.
-            using (Graphics g = Graphics.FromImage(base_image))
-            using (SolidBrush Brush_fore = new SolidBrush(fore_color))
-            using (Font font30 = new Font(FontStore.Table.font015Text.FontFamily, 28, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                // AntiAlias gives the glyphs smoothed grayscale edges. SmoothingMode on the
-                // previous line affects shapes, not text.
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                g.DrawString(text, font30, Brush_fore, rect, format1);
-            }
-            return base_image;
+            return DrawTexts("s58x24", png,
+                new FaceText { Text = text, ForeColor = fore_color, Align = StringAlignment.Center });
         }
 
         //-------------------------
@@ -115,29 +98,13 @@
         /// </summary>
         static Image cre_Speed(string png, Color fore_color, string text)
         {
-            string path1 = "\\Button\\s62x24\\" + png + ".png";
-            Image base_image = ResourceData.Load(path1);
             string text2 = "V";
-            // rect is moved three pixels left, pulling the centred text away from the
-            // right-aligned text2. For a 62-pixel-wide image it spans x -3 to 59, so the text
-            // centre falls at 28 instead of 31.
-            Rectangle rect = new Rectangle(new Point(-3, -1), base_image.Size);
-            // rect2 keeps the image's position and width, so text2 ends at the image's right edge.
-            Rectangle rect2 = new Rectangle(new Point(0, -1), base_image.Size);
-            StringFormat format1 = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            StringFormat format2 = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
-            using (Graphics g = Graphics.FromImage(base_image))
-            using (SolidBrush Brush_fore = new SolidBrush(fore_color))
-            using (SolidBrush Brush2 = new SolidBrush(ColorStore.TextGray128))
-            using (Font font30 = new Font(FontStore.Table.font015Text.FontFamily, 28, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                g.DrawString(text, font30, Brush_fore, rect, format1);
-                // text2 is drawn after text, so where the two overlap the gray glyph lies on top.
-                g.DrawString(text2, font30, Brush2, rect2, format2);
-            }
-            return base_image;
+            // text is moved three pixels left, away from the right-aligned text2. For a
+            // 62-pixel-wide image it is centred in x -3 to 59, so its centre falls at 28 instead
+            // of 31. text2 comes last, so where the two overlap the gray glyph lies on top.
+            return DrawTexts("s62x24", png,
+                new FaceText { Text = text, ForeColor = fore_color, Align = StringAlignment.Center, OffsetX = -3 },
+                new FaceText { Text = text2, ForeColor = ColorStore.TextGray128, Align = StringAlignment.Far });
         }
 
 
@@ -170,43 +137,20 @@
         }
         /// <summary>
         /// Draws four strings on a 104x24 background: "?" at the left, text right-aligned well
-        /// short of the right edge, "@" right-aligned inside rect, and text2 in gray at the far
+        /// short of the right edge, "@" right-aligned just short of it, and text2 in gray at the far
         /// right.
         /// </summary>
         static Image cre_Span(string png, Color fore_color, string text)
         {
-            string path1 = "\\Button\\s104x24\\" + png + ".png";
-            Image base_image = ResourceData.Load(path1);
             string text2 = "V";
-            // For a 104-pixel-wide image, rect starts at x -3 and, after losing six pixels of
-            // width, ends at 95. "?" is near-aligned to its left edge and "@" far-aligned to its
-            // right edge at 95.
-            Rectangle rect = new Rectangle(new Point(-3, -1), base_image.Size);
-            rect.Width = rect.Width - 6;
-            Rectangle rect2 = new Rectangle(new Point(0, -1), base_image.Size);
-            // rect3 is moved 33 pixels left, so text right-aligned in it ends at x 71 on a
-            // 104-pixel-wide image. That leaves the space to its right for "@" and text2.
-            Rectangle rect3 = new Rectangle(new Point(-33, -1), base_image.Size);
-            StringFormat format1 = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
-            StringFormat format2 = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
-            // format2 and format3 both right-align and centre vertically, so text, "@" and text2
-            // each end at their own rectangle's right edge.
-            StringFormat format3 = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
-            using (Graphics g = Graphics.FromImage(base_image))
-            using (SolidBrush Brush_fore = new SolidBrush(fore_color))
-            using (SolidBrush Brush2 = new SolidBrush(ColorStore.TextGray128))
-            using (Font font30 = new Font(FontStore.Table.font015Text.FontFamily, 28, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                // The draw order is "?", text, "@", then text2, so later strings paint over
-                // earlier ones where they overlap. Only text2 uses the gray brush.
-                g.DrawString("?", font30, Brush_fore, rect, format1);
-                g.DrawString(text, font30, Brush_fore, rect3, format2);
-                g.DrawString("@", font30, Brush_fore, rect, format3);
-                g.DrawString(text2, font30, Brush2, rect2, format3);
-            }
-            return base_image;
+            // On a 104-pixel-wide image "?" and "@" share a rectangle from x -3 to 95 and sit at
+            // its two ends. text ends at x 71, which leaves the space to its right for "@" and
+            // text2. Later strings paint over earlier ones where they overlap.
+            return DrawTexts("s104x24", png,
+                new FaceText { Text = "?", ForeColor = fore_color, Align = StringAlignment.Near, OffsetX = -3, CutWidth = 6 },
+                new FaceText { Text = text, ForeColor = fore_color, Align = StringAlignment.Far, OffsetX = -33 },
+                new FaceText { Text = "@", ForeColor = fore_color, Align = StringAlignment.Far, OffsetX = -3, CutWidth = 6 },
+                new FaceText { Text = text2, ForeColor = ColorStore.TextGray128, Align = StringAlignment.Far });
         }
 
 
@@ -244,23 +188,7 @@
             //---- Mono
             if (share == null)
             {
-                string text1 = "B";
-                // Y6Act_Images adds an active set on top of the six faces. The Act faces use the
-                // red-named PNGs with TextRed or white text, while the plain on and off faces are
-                // identical.
-                Y6Act_Images Images = new Y6Act_Images();
-                Images.On_Normal = Images.OffNormal = cre_3DSS_etc("BN47x24_BkoGr204_Nor", ColorStore.TextWhite, text1);
-                Images.On_Hover = Images.OffHover = cre_3DSS_etc("BN47x24_Gr77oWh_Hov", ColorStore.TextWhite, text1);
-                Images.On_Pressed = Images.OffPressed = cre_3DSS_etc("BN47x24_Gr204oWh_Prs", ColorStore.TextBlack, text1);
-                Images.Act_On_Normal = cre_3DSS_etc("BN47x24_BkoR255_Act", ColorStore.TextRed, text1);
-                Images.Act_OffNormal = cre_3DSS_etc("BN47x24_R255oGr204_Act", ColorStore.TextWhite, text1);
-                Images.Act_On_Hover = cre_3DSS_etc("BN47x24_Gr51oR255_ActHov", ColorStore.TextRed, text1);
-                Images.Act_OffHover = cre_3DSS_etc("BN47x24_R25577oWh_ActHov", ColorStore.TextWhite, text1);
-                // Pressing in the active state reuses the plain OffPressed face, and Dis_Image
-                // reuses OffNormal. So the active set costs four extra renders, seven in all.
-                Images.Act_On_Pressed = Images.Act_OffPressed = Images.OffPressed;
-                Images.Dis_Image = Images.OffNormal;
-                Mono_Button.ButtonImages = Images;
+                Mono_Button.ButtonImages = cre_ActImages("B");
             }
             else
             {
@@ -294,20 +222,7 @@
             //---- Hold
             if (share == null)
             {
-                string text1 = "H";
-                // Hold is built exactly like Mono except for the letter "H". Changing PNG names in
-                // one block does not change the other.
-                Y6Act_Images Images = new Y6Act_Images();
-                Images.On_Normal = Images.OffNormal = cre_3DSS_etc("BN47x24_BkoGr204_Nor", ColorStore.TextWhite, text1);
-                Images.On_Hover = Images.OffHover = cre_3DSS_etc("BN47x24_Gr77oWh_Hov", ColorStore.TextWhite, text1);
-                Images.On_Pressed = Images.OffPressed = cre_3DSS_etc("BN47x24_Gr204oWh_Prs", ColorStore.TextBlack, text1);
-                Images.Act_On_Normal = cre_3DSS_etc("BN47x24_BkoR255_Act", ColorStore.TextRed, text1);
-                Images.Act_OffNormal = cre_3DSS_etc("BN47x24_R255oGr204_Act", ColorStore.TextWhite, text1);
-                Images.Act_On_Hover = cre_3DSS_etc("BN47x24_Gr51oR255_ActHov", ColorStore.TextRed, text1);
-                Images.Act_OffHover = cre_3DSS_etc("BN47x24_R25577oWh_ActHov", ColorStore.TextWhite, text1);
-                Images.Act_On_Pressed = Images.Act_OffPressed = Images.OffPressed;
-                Images.Dis_Image = Images.OffNormal;
-                Hold_Button.ButtonImages = Images;
+                Hold_Button.ButtonImages = cre_ActImages("H");
             }
             else
             {
@@ -357,21 +272,31 @@
         /// </summary>
         static Image cre_3DSS_etc(string png, Color fore_color, string text)
         {
-            string path1 = "\\Button\\s47x24\\" + png + ".png";
-            Image base_image = ResourceData.Load(path1);
             // On a 47-pixel-wide image this rectangle spans x 1 to 48, so the text centre lands at
             // 24.5 instead of 23.5.
-            Rectangle rect = new Rectangle(new Point(1, -1), base_image.Size);
-            StringFormat format1 = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            using (Graphics g = Graphics.FromImage(base_image))
-            using (SolidBrush Brush_fore = new SolidBrush(fore_color))
-            using (Font font30 = new Font(FontStore.Table.font015Text.FontFamily, 28, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                g.DrawString(text, font30, Brush_fore, rect, format1);
-            }
-            return base_image;
+            return DrawTexts("s47x24", png,
+                new FaceText { Text = text, ForeColor = fore_color, Align = StringAlignment.Center, OffsetX = 1 });
+        }
+        /// <summary>
+        /// Builds the image set of a 47x24 button with an active state, used by Mono and Hold.
+        /// Y6Act_Images adds an active set on top of the six faces. The Act faces use the red-named
+        /// PNGs with TextRed or white text, while the plain on and off faces are identical.
+        /// </summary>
+        static Y6Act_Images cre_ActImages(string text)
+        {
+            Y6Act_Images Images = new Y6Act_Images();
+            Images.On_Normal = Images.OffNormal = cre_3DSS_etc("BN47x24_BkoGr204_Nor", ColorStore.TextWhite, text);
+            Images.On_Hover = Images.OffHover = cre_3DSS_etc("BN47x24_Gr77oWh_Hov", ColorStore.TextWhite, text);
+            Images.On_Pressed = Images.OffPressed = cre_3DSS_etc("BN47x24_Gr204oWh_Prs", ColorStore.TextBlack, text);
+            Images.Act_On_Normal = cre_3DSS_etc("BN47x24_BkoR255_Act", ColorStore.TextRed, text);
+            Images.Act_OffNormal = cre_3DSS_etc("BN47x24_R255oGr204_Act", ColorStore.TextWhite, text);
+            Images.Act_On_Hover = cre_3DSS_etc("BN47x24_Gr51oR255_ActHov", ColorStore.TextRed, text);
+            Images.Act_OffHover = cre_3DSS_etc("BN47x24_R25577oWh_ActHov", ColorStore.TextWhite, text);
+            // Pressing in the active state reuses the plain OffPressed face, and Dis_Image
+            // reuses OffNormal. So the active set costs four extra renders, seven in all.
+            Images.Act_On_Pressed = Images.Act_OffPressed = Images.OffPressed;
+            Images.Dis_Image = Images.OffNormal;
+            return Images;
         }
 
 
@@ -397,24 +322,13 @@
             Smenu_Button.Size = Smenu_Button.ButtonImages.OffNormal.Size;
         }
         /// <summary>
-        /// Renders exactly as cre_Center does, with the same folder, rectangle and alignment. The
-        /// two are separate methods, so a change to one does not reach the other.
+        /// Renders exactly as cre_Center does, with the same folder, rectangle and alignment. Each
+        /// states its own layout, so moving the text of one does not move the other.
         /// </summary>
         static Image cre_Smenu(string png, Color fore_color, string text)
         {
-            string path1 = "\\Button\\s58x24\\" + png + ".png";
-            Image base_image = ResourceData.Load(path1);
-            Rectangle rect = new Rectangle(new Point(0, -1), base_image.Size);
-            StringFormat format1 = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            using (Graphics g = Graphics.FromImage(base_image))
-            using (SolidBrush Brush_fore = new SolidBrush(fore_color))
-            using (Font font30 = new Font(FontStore.Table.font015Text.FontFamily, 28, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                g.DrawString(text, font30, Brush_fore, rect, format1);
-            }
-            return base_image;
+            return DrawTexts("s58x24", png,
+                new FaceText { Text = text, ForeColor = fore_color, Align = StringAlignment.Center });
         }
 
         //-------------------------
@@ -509,6 +423,55 @@
         }
 
 
+        //-------------------------
+        // DRAWING
+        //-------------------------
+        /// <summary>
+        /// One string on a button face. It is aligned by Align inside a rectangle as wide as the
+        /// image, moved OffsetX pixels to the right and then narrowed by CutWidth pixels.
+        /// </summary>
+        class FaceText
+        {
+            public string Text;
+            public Color ForeColor;
+            public StringAlignment Align;
+            public int OffsetX;
+            public int CutWidth;
+        }
+        /// <summary>
+        /// Loads a PNG from the given folder under \Button and draws the texts on it in order, so
+        /// later ones paint over earlier ones. Every text-drawn face goes through here.
+        /// </summary>
+        static Image DrawTexts(string folder, string png, params FaceText[] texts)
+        {
+            Image base_image = ResourceData.Load("\\Button\\" + folder + "\\" + png + ".png");
+            Size size = base_image.Size;
+            // Drawing goes straight onto the image returned by ResourceData.Load, and that same
+            // image is returned. The font takes only the family of font015Text. Its size is fixed
+            // at 28 in pixel units, so it does not follow that font's own size.
+            using (Graphics g = Graphics.FromImage(base_image))
+            using (Font font30 = new Font(FontStore.Table.font015Text.FontFamily, 28, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // AntiAlias gives the glyphs smoothed grayscale edges. SmoothingMode on the
+                // previous line affects shapes, not text.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                foreach (FaceText ft in texts)
+                {
+                    // The rectangle is moved up one pixel, so centred text sits one pixel high. On
+                    // a 24-pixel-high image the vertical centre moves from 12 to 11.
+                    Rectangle rect = new Rectangle(ft.OffsetX, -1, size.Width - ft.CutWidth, size.Height);
+                    using (SolidBrush Brush_fore = new SolidBrush(ft.ForeColor))
+                    using (StringFormat format1 = new StringFormat { Alignment = ft.Align, LineAlignment = StringAlignment.Center })
+                    {
+                        g.DrawString(ft.Text, font30, Brush_fore, rect, format1);
+                    }
+                }
+            }
+            return base_image;
+        }
+
+
         //-------------------
         // Members
         //-------------------
